When the settings file exists but can't be loaded, GetIp returns null and tells the user nothing, although a missing file or missing address prompts them to fetch it. An unreadable file should give that same prompt, shown only once, with return values unchanged.

GetIp can end without an address in three ways, and only two of them reach the user. A missing file goes through the else branch, which shows the box, and an absent AddressIp attribute comes back as "" and is caught by the check at the end. A failed load falls between the two. The file exists, so the else branch is skipped, and ipAdd is still null, so the comparison with "" is false. The caller gets null and the user gets no hint that the address has to be fetched again.

The cause is that the prompt is decided in two places, each covering one kind of failure. I could add a third box for the failed load, but both existing boxes already carry the same text, and the final check sees the outcome of every path. So I let that check alone decide, treating null and "" alike through string.IsNullOrEmpty, and drop the else branch. Widening the condition while keeping the else branch would be wrong: a missing file leaves ipAdd null, so the user would get two identical boxes in a row.

For a truncated settings file, ipAdd is null. Today null == "" is false, so no box appears and null is returned; with the new condition one box appears and null is still returned. For a root without AddressIp, ipAdd is "", and both versions show one box and return "". A missing file also keeps its single box and its null. A non-empty address shows nothing, before or after.

Callers will notice the extra box on a failed load, which is the point. The missing-file box also moves outside the try, so an exception from showing it would no longer be swallowed; the box for an empty address already works that way, and I accept it. The summary and the comment above the check both describe the old split, so they have to change too. A test should pin down the number of boxes and the return value for a missing file, a malformed file, an absent attribute and a filled one, though the static MessageBox call probably makes that a manual check.

@@ -34,10 +34,10 @@
         #region 获取外部工具IP地址
 
         /// <summary>
-        /// Returns the root's AddressIp attribute. If the file is missing, it shows a message box
-        /// and returns null. If the load failed, it returns null without any message. If the
-        /// attribute is absent, GetAttribute gives "", so the second message box is shown and "" is
-        /// returned.
+        /// Returns the root's AddressIp attribute. Whenever there is no address to give, exactly
+        /// one message box tells the user to fetch it. That covers a missing file and a failed
+        /// load, which both return null, and an absent or empty attribute, where GetAttribute
+        /// gives "" and "" is returned.
         /// </summary>
         public static string GetIp()
         {
@@ -77,20 +77,14 @@
 
 
                 }
-                else
-                {
-                    MessageBox.Show("您为首次使用试题解析,请到试题录入工具下载网页获取IP信息！");
-                }
-
-
             }
             catch (Exception)
             {
 
             }
-            // Only the empty string triggers this message, so null from a missing file never gives
-            // a second box.
-            if (ipAdd == "")
+            // null means the file is missing or could not be loaded, "" means it holds no address.
+            // This is the only place that shows the message, so each case gives a single box.
+            if (string.IsNullOrEmpty(ipAdd))
             {
                 MessageBox.Show("您为首次使用试题解析,请到试题录入工具下载网页获取IP信息！");
             }
